The combined neighbour-congregation and public-speaker export sorts the speakers by last name while gathering them, then sorts the whole list again before building the rows. That wasted work grows with the speaker list. Sort the speakers only once and keep the row order as it is.

Each of the three scopes orders its speakers by LastName while filling persons, and the all-congregations scope does so twice: once for PublicSpeakersList and once for the local persons flagged UseForPublicTalksAway. The rows are then built from persons ordered by CongregationID and FullNameReverse, which discards the earlier arrangement. With 300 neighbour speakers and 40 local ones, the present code sorts 300, then 40, then all 340. Only the last sort shapes the result, so I want just that one.

The earlier sorts do have one faint effect. LINQ's OrderBy is stable, so two people with the same CongregationID and the same FullNameReverse come out in last-name order today. Suppose both read "Ray Lee Ann", one with last name "Ray" and the other "Ray Lee": the current lines put "Ray" first. Dropping the early sorts alone would leave that pair in source order, so I add LastName as a third key to the final sort, and "Ray" still comes first. People equal on all three keys keep their source order, as before. The extra comparison matters only on ties, so it costs far less than a separate sort.

One corner differs in theory: a neighbour speaker and a local one sharing both congregation ID and reversed full name but not last name. Today the neighbour comes first; afterwards the last name decides. Local persons probably carry the own congregation's ID and neighbours do not, so I accept that.

The ToList call on PublicSpeakersList has to stay even without a sort before it. AddRange appends the local speakers to persons, and without a copy it would add them to the shared list on every export. The two filtered scopes keep ToList because persons is a List. The comment about each group being sorted becomes false and needs rewording. A test should pin the row order for mixed congregations, including a full-name tie, and check that PublicSpeakersList has the same count after an export.

@@ -49,11 +49,11 @@
             if (congregation is null || congregation.ID == "-1") //export all including self
             {
                 publicSpeakerCongregations = congregationData.PublicSpeakerCongregationsWithSelf;
-                persons = congregationData.PublicSpeakersList.OrderBy(a => a.LastName).ToList();
-                // Local speakers are appended after the neighbour speakers, and each group is
-                // sorted by last name; the speaker CSV re-sorts the combined list below, so this
-                // order does not reach the file.
-                persons.AddRange(congregationData.PersonsListHere.Where(a => a.UseForPublicTalksAway).OrderBy(person => person.LastName));
+                // ToList makes a copy, so appending the local speakers leaves the shared
+                // PublicSpeakersList untouched. Nothing is sorted here; the speaker CSV sorts the
+                // combined list below.
+                persons = congregationData.PublicSpeakersList.ToList();
+                persons.AddRange(congregationData.PersonsListHere.Where(a => a.UseForPublicTalksAway));
                 // In the all-congregations case this label is the localized "All" text, a space
                 // and the neighbour-congregations text; otherwise it is the congregation name. The
                 // label becomes part of both file names.
@@ -62,13 +62,13 @@
             else if (congregation.ID != congregationData.Congregation.ID)
             {
                 publicSpeakerCongregations = new List<PublicSpeakerCongregation>() { congregation };
-                persons = congregationData.PublicSpeakersList.Where(a => a.CongregationID == congregation.ID).OrderBy(a => a.LastName).ToList();
+                persons = congregationData.PublicSpeakersList.Where(a => a.CongregationID == congregation.ID).ToList();
                 selectedCong = congregation.Name;
             }
             else //export all for self
             {
                 publicSpeakerCongregations = new List<PublicSpeakerCongregation>() { congregation };
-                persons = congregationData.PersonsListHere.Where(add => add.UseForPublicTalksAway).OrderBy(day => day.LastName).ToList();
+                persons = congregationData.PersonsListHere.Where(add => add.UseForPublicTalksAway).ToList();
                 selectedCong = congregation.Name;
             }
             // filepath is used as a name prefix, not a folder: fixed text, today's date and the
@@ -115,10 +115,11 @@
 
                 #region list of public speakers
 
-                // Speakers are ordered by congregation ID, then by reversed full name. Circuit and
+                // The only sort of the speakers: by congregation ID, then by reversed full name,
+                // with the last name deciding between equal full names. Circuit and
                 // congregation IDs are translated to display names, and the talks-can-give value
                 // is converted with the invariant culture.
-                List<PersonRecord2<string, string, string, Privilege, string, string, string, string, string, int, int>> listPublicSpeakers = persons.OrderBy(a => a.CongregationID).ThenBy(key => key.FullNameReverse).Select(add => new PersonRecord2<string, string, string, Privilege, string, string, string, string, string, int, int>(
+                List<PersonRecord2<string, string, string, Privilege, string, string, string, string, string, int, int>> listPublicSpeakers = persons.OrderBy(a => a.CongregationID).ThenBy(key => key.FullNameReverse).ThenBy(key => key.LastName).Select(add => new PersonRecord2<string, string, string, Privilege, string, string, string, string, string, int, int>(
                          add.FullNameReverseComma
                         , congregationData.GetCircuitName(add.CircuitID)
                         , congregationData.GetCongregationNameForAssignment(add.CongregationID)
